When the presenter reports an entry error on the phone and SIM lock page, the page does nothing: the request to show the error is accepted and dropped, so a user who enters a wrong or unusable code gets no hint at the place of typing. While a code box is on screen, show the description of the error right by the box the user last worked in. The message should go away by itself after a while, and at once when a code is altered, code boxes appear or disappear, OK or Apply is pressed, the page stops, or the presenter asks for it.

ShowEntryError takes a PukLockEntryErrors value and returns at once, and HideEntryError does the same. Both are documented as implementations of ISettingsLockView methods, so anything that asks for an error on this page gets a silent no-op. The gap is in the view: the request carries everything needed to tell the user what is wrong, and the page throws it away.

The presenter holds this view as an ISettingsLockView, which ViewCore builds and returns, so the two signatures stay exactly as they are. Filling in the bodies is enough for existing calls to start working. I would still check where the presenter makes them, because it may already put the same description somewhere else; in that case the user would see it twice, which is harmless but worth knowing.

For the wording I go through GetPukLockEntryErrorText, the view's own method for turning such a value into text. That keeps a single source for the description and needs no new resource string. If the text comes back null or empty there is nothing to say, so the page shows nothing, and a message left from before still goes.

For the place, the page already owns a ToolTip for its hints, and a tool tip is also the lightest way to put text beside a box without moving any control. An icon from an ErrorProvider would need free room next to each box, and the status strip is handed in from outside and may not be set. I use a second ToolTip instance rather than the existing one, so that showing and hiding an error never disturbs the hover hint registered for the same box.

The error value does not tell me which box it concerns, and I do not want to guess a mapping from its members. What the page can know is where the user was last typing. By the time an error arrives, focus has often moved to the OK button, so asking for the focused control would usually miss. I therefore remember the last code box that raised Enter, and use it as long as it is visible. Otherwise the first visible code box serves, and with no code box on screen there is nothing to point at and no message appears.

Take a user who ends in textNewPinVerify, which is 20 pixels high in this example, and presses OK, after which the presenter reports an error. Under the present lines ShowEntryError returns and the screen does not change. Under the new ones the description appears at offset 0, 20 from that box, directly under it, for 10000 milliseconds. If the complaint is really about the current PIN, the message still sits under the confirmation box. I accept that, because the wording should name the problem and the position only has to be where the user is looking.

A message that outlives its cause is worse than none. TextChanged on any of the six boxes clears it, not just on the marked one, since a mismatch between a new code and its confirmation can be mended in either. VisibleChanged clears it too, so a box that is hidden never leaves text floating over the page. That also spares me a clearing call in every routine that shows or hides boxes. One consequence has to be checked: if the presenter reports an error first and then empties or reveals boxes, the message vanishes straight away, so the error probably has to come last.

OK and Apply clear the old message before they forward to the presenter. Otherwise a second attempt with the same code would run while the first complaint is still up, and the user could not tell an old answer from a new one. Stop clears it before Close, while the box still exists as a window. Cancel stays a plain forward, as it probably leads to the page being stopped anyway.

Turning a no-op into real work brings one new risk. Calls that reach this page from another thread have to be marshalled, and Control.Invoke throws when the control has no window handle. Today HideEntryError can be called at any moment, for example while the page is being set up, and it simply returns. I keep that: both methods test ButtonOk.IsHandleCreated first and do nothing when it is false. So a HideEntryError call on a freshly constructed view does nothing under the present lines and nothing under the new ones.

With a handle present, both go through ButtonOk.Invoke, so the fields and the tool tip are only touched on the UI thread. HideEntryError can use the SetFunction delegate, which fits a method without arguments. For the text I take the framework's Action of string rather than declaring one more delegate type for a single call. When OK or Apply is clicked, Invoke is already on the right thread and runs the method directly.

The ten seconds are a judgement. The text lies just below the marked box and may cover the one underneath, so leaving it up indefinitely would get in the way of someone who reads first and types later. Since any change to a code removes it sooner, the limit only matters while the user is idle. The summary on AddEventHandlers speaks of keyboard events only, so it needs widening now that the same method also follows the code boxes.

A test on a shown page should pin down that an error reported after the caret was in a given box names that box as the marked one, and that the first visible box is taken when the last one has been hidden. It should also confirm that altering any code, hiding a box, pressing OK or Apply and calling HideEntryError each leave no box marked. The last case worth fixing is that both methods return quietly on a view whose handle does not exist yet.

@@ -34,6 +34,26 @@
         /// Member variable to manage tool tips
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Time in milliseconds after which an entry error disappears by itself.
+        /// </summary>
+        private const int EntryErrorDuration = 10000;
+
+        /// <summary>
+        /// Separate tool tip for entry errors, so that they never disturb the hover hints.
+        /// </summary>
+        private ToolTip entryErrorToolTip = new ToolTip();
+
+        /// <summary>
+        /// The code box the entry error is shown at, or null when there is none.
+        /// </summary>
+        private Control entryErrorBox = null;
+
+        /// <summary>
+        /// The code box that had the focus last.
+        /// </summary>
+        private Control lastCodeBox = null;
 
         /// <summary>
         /// Returns the reference to the status
@@ -160,7 +180,7 @@
         }
 
         /// <summary>
-        /// This method adds the event handlers for keyboard events
+        /// This method adds the event handlers for keyboard events and for the code boxes
         /// </summary>
         private void AddEventHandlers()
         {
@@ -171,6 +191,14 @@
             this.ButtonCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
             this.ButtonOk.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
             this.ButtonHelp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
+
+            // The code boxes are followed to place an entry error and to remove it in time.
+            foreach (Control codeBox in this.GetCodeBoxes())
+            {
+                codeBox.Enter += new EventHandler(this.OnCodeBoxEnter);
+                codeBox.TextChanged += new EventHandler(this.OnCodeBoxChanged);
+                codeBox.VisibleChanged += new EventHandler(this.OnCodeBoxChanged);
+            }
         }
 
         #endregion
@@ -192,6 +220,7 @@
         {
             // Close ends the sub view. Start is not used to reopen it afterwards anywhere in this
             // class.
+            this.HideEntryError();
             this.Close();
         }
 
@@ -534,7 +563,23 @@
         /// <param name="whichError">PUK error type</param>
         public void ShowEntryError(PukLockEntryErrors whichError)
         {
-            return;
+            // Without a window handle nothing is on screen yet, and Invoke would throw.
+            if (this.ButtonOk.IsHandleCreated)
+            {
+                this.ButtonOk.Invoke(new Action<string>(ShowEntryErrorText), new object[] { this.GetPukLockEntryErrorText(whichError) });
+            }
+        }
+
+        private void ShowEntryErrorText(string text)
+        {
+            this.HideEntryErrorText();
+
+            Control codeBox = this.FindEntryErrorBox();
+            if (codeBox != null && !string.IsNullOrEmpty(text))
+            {
+                this.entryErrorBox = codeBox;
+                this.entryErrorToolTip.Show(text, codeBox, 0, codeBox.Height, EntryErrorDuration);
+            }
         }
 
         /// <summary>
@@ -542,7 +587,40 @@
         /// </summary>
         public void HideEntryError()
         {
-            return;
+            if (this.ButtonOk.IsHandleCreated)
+            {
+                this.ButtonOk.Invoke(new SetFunction(this.HideEntryErrorText));
+            }
+        }
+
+        private void HideEntryErrorText()
+        {
+            if (this.entryErrorBox != null)
+            {
+                this.entryErrorToolTip.Hide(this.entryErrorBox);
+                this.entryErrorBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code box used last if it is visible, otherwise the first visible one, or
+        /// null if no code box is on screen.
+        /// </summary>
+        private Control FindEntryErrorBox()
+        {
+            if (this.lastCodeBox != null && this.lastCodeBox.Visible)
+                return this.lastCodeBox;
+
+            return Array.Find(this.GetCodeBoxes(), delegate(Control codeBox) { return codeBox.Visible; });
+        }
+
+        private Control[] GetCodeBoxes()
+        {
+            return new Control[]
+            {
+                this.textCurrentPin, this.textNewPin, this.textNewPinVerify,
+                this.textBoxCurrentLockCode, this.textBoxNewLockCode, this.textBoxConfirmNewLockCode
+            };
         }
 
         /// <summary>
@@ -675,6 +753,7 @@
         /// <param name="e">Event args</param>
         public override void ClickButtonOk(object sender, EventArgs e)
         {
+            this.HideEntryError();
             this.myPresenter.ClickButtonOk();
         }
 
@@ -685,7 +764,19 @@
         /// <param name="e">Event args</param>
         public override void ClickButtonApply(object sender, EventArgs e)
         {
+            this.HideEntryError();
             this.myPresenter.ClickButtonApply();
+        }
+
+        private void OnCodeBoxEnter(object sender, EventArgs e)
+        {
+            this.lastCodeBox = (Control)sender;
+        }
+
+        private void OnCodeBoxChanged(object sender, EventArgs e)
+        {
+            // Any altered, shown or hidden code box makes the reported error out of date.
+            this.HideEntryErrorText();
         }
 
         private void groupBoxSimLock_Enter(object sender, EventArgs e)
